Building a news item from its '&'-separated text is hard to diagnose when the text is malformed. A short string fails with a bare index error. A bad type, id, link type or order fails with a generic number error that doesn't say which field was wrong. A stray '&' inside a title or URL shifts every later field, and nothing points to that.

A string that can't be read should always fail with a FormatException that names the problem and shows how the text was divided among the fields. Strings that parse today must give the same item.

The constructor that takes a string splits it on '&' and reads the pieces purely by position. Type is at 0, id at 3, link type at 6 and order at 12, and each of these goes straight into int.Parse. The other fields are copied as they come. The format is compact, but it has no markers, so the only sign that something is wrong is whatever exception the first bad access happens to raise.

That gives three different failures for what is really one problem. If the string is too short, indexing past the end of the array throws IndexOutOfRangeException. If a numeric piece holds text, int.Parse throws FormatException. If it holds digits beyond the range of int, it throws OverflowException. None of them says which news field was being read, and the text that caused the failure is not set out field by field anywhere.

The only check in place, comparing the split result with null, does nothing useful. Split returns an array with at least one element and never returns null, so the condition always holds and the block always runs. The question worth asking there is whether enough pieces arrived, and that check can take over the same spot.

Take a well-formed string such as "0&Update&Text&7&pic&&1&ext&&&&Open&2&". It splits into exactly 14 pieces, and today it yields title "Update", id 7, link type value 1, button text "Open" and order 2. That result has to stay exactly as it is. The text fields are still assigned from the same positions, and the four numbers come from the same pieces, only through a different reader.

Now give the same item the title "Cars & Tanks". The split yields 15 pieces: the title becomes "Cars ", the content becomes " Tanks", and position 3 holds "Text". Today int.Parse("Text") throws with no mention of the id or of the title that caused it. With the change, the message says that the news id at part 3 is not a valid number, that 15 parts arrived where 14 are expected, and that an '&' inside a field moves every later field. Below that it lists each position with its field name and content, so the broken title stands out directly above the failure.

The listing matters more than the field name alone. When the pieces have shifted, the field that fails is rarely the one that is wrong: an '&' in the image URL, for instance, surfaces as a bad link type. A message that only named the link type would send someone to the wrong place. Seeing all the positions together shows where the shift begins.

I considered making the parser tolerate an '&' inside a field, through an escape sequence or by guessing where the extra piece belongs. Guessing is unsound, because with both a free-text title and a free-text content there is no way to tell which one was split. An escape would alter the meaning of a format that other parts of the system probably produce, so it would need agreement on the sending side. Reporting the problem clearly needs neither.

I also considered rejecting any string with more than 14 pieces. That would catch the rare case where a shift goes through unnoticed, for example an '&' in the external URL together with a button text that happens to be a number. But surplus pieces at the end are ignored today, and such strings produce a good item, so refusing them would break input that works. The surplus is therefore mentioned only when something else has already failed, and the constructor's comment says that extra parts are ignored.

For the numbers I use int.TryParse with only the string and the out argument. It follows the same number style and culture as int.Parse with a single string, so surrounding spaces and a leading sign are accepted just as before. Only the failure path changes. Type and link type values that match no known enum member are still cast without complaint, since rejecting them is a separate decision about how newer news should be treated.

All malformed input ends in FormatException, so there is one type to catch. The visible differences are that a short string no longer raises IndexOutOfRangeException and an oversized number no longer raises OverflowException. FGameDB builds items through the constructor with explicit values, which this leaves alone. Any code that parses the string form inside a catch for one of the two older types still has to be checked. A null string still fails on the Split call as it does now.

The length check runs before any field is read. A string that is both short and has a bad type is therefore reported as too short, which is the more useful fact. An empty string splits into one empty piece, so it takes the same route: the listing shows an empty type at position 0 and marks positions 1 to 13 as missing.

The report has to stay readable when the content is long. News text may run to paragraphs or contain line breaks, so each value is flattened to one line and cut after 40 characters, with dots marking the cut. The listing covers only the 14 known positions; if something quite different arrives with hundreds of ampersands, the count reveals it and the message does not grow with it.

The field names sit in one array whose index is the position in the string, and its length serves as the required count. That keeps the expected number and the labels from drifting apart. The array is static and private, so Unity's serialization of the class doesn't pick it up, and the saved fields of an item are unaffected. Position 5, which isn't read, still gets a label because it takes up a place and matters when counting.

Tests should pin down that the 14-piece example gives the same field values, that the same string with a further "&x" on the end still parses, and that a 13-piece string throws FormatException with "missing" against the local image path. They should also cover the split title, checking for the id, part 3 and the count of 15, and an id of 99999999999, which should now give FormatException. A numeric piece with spaces around it is worth one case too, since that is where a stricter reader would quietly change behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +24,28 @@
 	public string gameMode;
 	public string vehicle;
 	public string buttonText;
+
+	// What each part of the '&' separated string holds. The index here is the position in the
+	// string, and the length is the number of parts a string must have.
+	private static readonly string[] partNames = {
+		"type",
+		"title",
+		"content",
+		"id",
+		"image URL",
+		"unused",
+		"link type",
+		"external URL",
+		"scenario",
+		"game mode",
+		"vehicle",
+		"button text",
+		"order",
+		"local image path"
+	};
+
+	// Longest piece of a single part that is quoted in a parse error.
+	private const int maxQuotedLength = 40;
 
 	/// <summary>
 	/// Every string starts empty rather than null, so string checks on a blank item see an empty
@@ -75,25 +98,75 @@
 	/// <summary>
 	/// Fields are read by position: type, title, content, id and image URL at 0–4, then link type
 	/// through button text at 6–11, order at 12 and local path at 13. Index 5 is not read. Fewer
-	/// than 14 parts throws, and a non-numeric type, id, link type or order throws in int.Parse.
+	/// than 14 parts throws a FormatException, and so does a type, id, link type or order that is
+	/// not a whole number in the range of int. The message lists the parts beside the fields they
+	/// are read as. Parts after index 13 are ignored.
 	/// </summary>
 	public FNews(string fullS){
 		string[] s = fullS.Split ('&');
-		if(s != null){
-			newsType = (FNewsType)int.Parse(s[0]);
+		if(s.Length < partNames.Length){
+			throw new FormatException("News string is too short." + DescribeParts(s));
+		}
+		else{
+			newsType = (FNewsType)ReadNumber(s, 0);
 			title = s[1];
 			mainContent = s[2];
-			id = int.Parse(s[3]);
+			id = ReadNumber(s, 3);
 			imageUrl = s[4];
-			linkType = (FNewsLinkType)int.Parse(s[6]);
+			linkType = (FNewsLinkType)ReadNumber(s, 6);
 			externalUrl = s[7];
 			scenario = s[8];
 			gameMode = s[9];
 			vehicle = s[10];
 			buttonText = s[11];
-			order = int.Parse(s[12]);
+			order = ReadNumber(s, 12);
 			localImagePath = s[13];
 		}
+	}
+
+	/// <summary>
+	/// Reads one numeric part. It accepts what int.Parse accepts; anything else throws a
+	/// FormatException that names the field and its position.
+	/// </summary>
+	private static int ReadNumber(string[] s, int index){
+		int number;
+		if(!int.TryParse(s[index], out number)){
+			throw new FormatException("News " + partNames[index] + " at part " + index +
+									  " is not a valid number." + DescribeParts(s));
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Lists each expected part beside the field it is read as, one per line. The field that fails
+	/// is often not the one that is wrong, because a stray '&amp;' moves all the fields after it.
+	/// </summary>
+	private static string DescribeParts(string[] s){
+		StringBuilder description = new StringBuilder();
+		description.Append(" Got " + s.Length + " parts, expected " + partNames.Length + ".");
+		if(s.Length > partNames.Length){
+			description.Append(" An '&' inside a field splits it and moves every later field.");
+		}
+		// Only the known positions are listed, so a string full of '&' cannot flood the message.
+		for(int i = 0; i < partNames.Length; i++){
+			description.Append("\n" + i + " " + partNames[i] + ": ");
+			if(i < s.Length){
+				description.Append(QuotePart(s[i]));
+			}
+			else{
+				description.Append("missing");
+			}
+		}
+		return description.ToString();
+	}
+
+	private static string QuotePart(string part){
+		// Line breaks would spoil the one line per part layout.
+		string quoted = part.Replace('\r', ' ').Replace('\n', ' ');
+		if(quoted.Length > maxQuotedLength){
+			quoted = quoted.Substring(0, maxQuotedLength) + "...";
+		}
+		return "\"" + quoted + "\"";
 	}
 
 	public void SaveImage(Texture2D img){
